The image loading in Start repeats the same line four times for each step: creating the request, waiting for it, and applying its texture. Adding or reordering a mug means editing three parallel blocks, and a mismatched index is easy to miss. The four mugs should be handled as one set, with the same loading and texture behaviour as today.

Start creates four WWW requests from m1Path through m4Path. It then yields on each one in turn, and only after all four have finished does it assign each texture to mug_01 through mug_04. The pairing of request to mug exists only in the numbering of variable names, such as m3 and mug_03, spread over twelve near-identical lines. A slip like m2.texture on mug_03 would compile and go unnoticed until someone looks at the scene.

I want to keep the public fields exactly as they are. Scene setup and Awake assign mug_01 to mug_04 by name, and the path fields are public so they can be set in the inspector. Replacing them with arrays would break serialized values and any code that uses those names. So I collect the four requests into a local array, built straight from the path fields, and wait on them with a foreach. I then collect the mug fields into a second array and apply textures by index. I could yield and assign inside one loop, but then each texture would appear as soon as its own download finished, not after all four. I keep the two phases separate so the timing does not change.

All requests are still constructed before the first yield, so the comment about concurrent downloads stays true and needs no rewording. I build the mug array after the yields, so the fields are read at the same point as today. Assignment order is still 1 to 4. If mug_02 were null, mug_01 would still get its texture first and the NullReferenceException would come at mug_02, as it does now. Both arrays hold four entries in matching order, so index i always pairs requests[i] with mugs[i].

Take an example. With all four URLs reachable, the current code assigns m1.texture to mug_01 through m4.texture to mug_04 once the slowest download ends. The new code assigns requests[0].texture to mugs[0] (mug_01) through requests[3].texture to mugs[3] (mug_04), at the same moment. A test would check that each mug ends up with the texture from its own path, and that no texture is applied before every request has completed.

@@ -44,18 +44,14 @@
 		
 		// All four requests are created before any yield, so they download together and the total
 		// wait is about the slowest one.
-		WWW m1 = new WWW (m1Path);
-		WWW m2 = new WWW (m2Path);
-		WWW m3 = new WWW (m3Path);
-		WWW m4 = new WWW (m4Path);
-		yield return m1;
-		yield return m2;
-		yield return m3;
-		yield return m4;
-		mug_01.renderer.material.mainTexture = m1.texture;
-		mug_02.renderer.material.mainTexture = m2.texture;
-		mug_03.renderer.material.mainTexture = m3.texture;
-		mug_04.renderer.material.mainTexture = m4.texture;
+		WWW[] requests = { new WWW (m1Path), new WWW (m2Path), new WWW (m3Path), new WWW (m4Path) };
+		foreach (WWW request in requests) {
+			yield return request;
+		}
+		GameObject[] mugs = { mug_01, mug_02, mug_03, mug_04 };
+		for (int i = 0; i < mugs.Length; i++) {
+			mugs[i].renderer.material.mainTexture = requests[i].texture;
+		}
 	}
 	
 	// Update is called once per frame
